The builder always assumes a printed row is as wide as it is at normal size. After switching to double, triple or larger width, separator lines and left/right rows are still built for the full normal-size character count, so they spill onto a second row. Wrapped text has the same problem unless the caller works out the width itself. Callers have to remember the scale and pass it by hand to left/right rows. Separator lines, left/right rows and wrapped text should fit one printed row at whatever size is currently set. Callers that pass an explicit scale should keep today's output.

The builder works out its row width once, in the constructor: `_charsPerLine` is 48 for the 80 mm model and 32 otherwise. Every layout helper then measures against that number. The size commands change that assumption, but nothing records the change. `SizeDoubleWidth`, `SizeDouble`, `SizeTriple`, `SizeQuad` and `SetSize` push a `GS !` byte into the buffer and return. After them the printer fits only half, a third, a quarter or fewer characters per row, and the layout code still thinks it has 48 or 32.

You can see the result in `Line`. It writes `new string(character, _charsPerLine)`, and its own comment says it must be sent at normal size or it wraps. On the 58 mm model after `SizeDouble()`, that is 32 dashes at 2x, which needs 64 normal columns, so the separator prints as two rows. `DoubleLine`, `DottedLine` and `StarLine` all delegate to `Line`, so they break the same way.

`LeftRight` half-solves this with a `multiplier` parameter. It defaults to 1 and divides `_charsPerLine` by it, so the caller must repeat a scale it already chose a moment earlier when it called the size method. Passing 0 throws `DivideByZeroException`, as the comment admits. Take 80 mm, `SizeDouble()`, then `LeftRight("TOPLAM:", "125,00")` with the default. The width is 48 and spaces = 48 − 7 − 6 = 35, so a 48-character string goes out at 2x and wraps. `WrapText` with `maxWidth` left at 0 also falls back to `_charsPerLine` and wraps every chunk for the same reason.

The root cause is that the builder emits size state but does not keep it. So I want the builder to remember the current width multiplier and let the width-sensitive helpers read it. One private integer is enough, starting at 1. Every place that sends a `GS !` sequence, and every place that resets the printer, updates it.

I considered another route: give `Line` and `WrapText` a multiplier argument the way `LeftRight` has one. That spreads the same manual bookkeeping to more call sites, and the value a caller would pass is always the one it just told the builder. Another option is to parse the buffer backwards for the last `GS !` byte. That is fragile, because image raster data and text bytes can contain 0x1D 0x21 by chance. Tracking the value where it is set is simple and exact.

Here is how each command maps to the multiplier. `SizeNormal` and `SizeDoubleHeight` both set it to 1, because `GS !` sets width and height together and 0x01 means 1x wide, 2x tall. `SizeDoubleWidth` and `SizeDouble` set 2. `SizeTriple` (0x22) sets 3 and `SizeQuad` (0x33) sets 4. In `SetSize` the width argument is already clamped to 0–7 and sits in the high nibble, so the multiplier is `width + 1`. For example, `SetSize(1, 2)` gives 2 and an effective 24 columns on 80 mm. `ResetStyle` sends `SizeNormal` and so resets it to 1. `Initialize` sends `ESC @`, which returns the printer to 1x1, so it resets too. The constructor calls `Initialize`, so a fresh builder starts at 1 either way.

I want one place to compute the usable width, so I am adding a small private helper. It takes an optional explicit multiplier, where zero or less means "use the tracked one". It returns `_charsPerLine` divided by that multiplier, and never less than 1. At the extreme, the 58 mm model at 8x gives 32 / 8 = 4, and the floor only guards arithmetic. A public read-only property next to `CharsPerLine` exposes the current effective width, so callers that build their own rows can ask for it instead of recomputing.

`CharsPerLine` itself must keep its meaning. Receipt code computes `builder.CharsPerLine - 22` to size product names for `TableRow4`, and that has to stay the normal-size figure. I only adjust its doc comment to say it is the normal-size count.

For `LeftRight` the parameter default moves from 1 to 0, and zero means "current size". A caller that passes 1 explicitly, as the e-adisyon discount line does, still gets exactly the 48-column layout it gets today. A caller at normal size that relies on the default also gets the same result, because the tracked multiplier is 1. Only callers using the default after a wider size command see a difference, and that difference is what is wanted. The earlier example now gives a width of 24 and spaces = 24 − 7 − 6 = 11, a 24-character row that fits at 2x.

Zero no longer throws. Negative values used to produce a negative width and collapse to one space. Now they also mean "current size", which is a reasonable reading of a nonsense argument. The comment above the computation currently describes the divide-by-zero, so it has to be rewritten to describe the new rule.

`Line` switches to the helper, and its comment, which is no longer true, is replaced. On 58 mm after `SizeDouble()` it now writes 16 dashes, which is exactly one printed row. At normal size it still writes 48 or 32, so receipts that draw separators at normal size, as the operation slips do after going back to `SizeNormal`, come out identical. `WrapText` with a non-positive `maxWidth` uses the effective width. An explicit `maxWidth` is still honoured as given.

I am deliberately leaving `TableRow4` and `TableRow5` on `_charsPerLine`. Their fixed columns (4+8+10 and 4+7+4+9) are designed for normal-size text. At 2x on the 58 mm model the name column would become 16 − 22, which is negative, and `TruncateOrPad` would call `Substring` with a negative length. Tables are printed at normal size by their callers today. Making them follow the tracked width would turn a harmless layout assumption into a crash, so they keep their current behaviour.

`PrintImage` is unaffected because raster data ignores text size. `Clear` only empties the buffer and sends nothing, so it leaves the tracked value alone. A caller that starts over would normally call `Initialize`, which resets the value anyway.

A test should pin down several things. With a fresh 80 mm builder, `Line()` emits 48 characters plus LF. After `SizeDouble()`, it emits 24. After `SizeTriple()` on 58 mm, it emits 10 (32 / 3). After `SizeDoubleHeight()`, it is back to the full width. `LeftRight("a", "b", 1)` after `SizeDouble()` still pads to 48. The same call with the default pads to 24. `LeftRight(..., 0)` no longer throws. `ResetStyle()` and `Initialize()` both return the width to normal. `SetSize(3, 0)` on 80 mm yields an effective width of 12. `CharsPerLine` stays 48 regardless of size.

@@ -19,6 +19,13 @@
         private readonly int _charsPerLine;
         private readonly YaziciModel _model;
 
+        /// <summary>
+        /// Geçerli genişlik çarpanı (1 = normal, 2 = çift genişlik, ...). Every size command
+        /// updates it so that lines and left/right rows know how many characters fit on one
+        /// printed row.
+        /// </summary>
+        private int _widthMultiplier = 1;
+
         // ESC/POS Komutları
         private static class Cmd
         {
@@ -79,6 +86,8 @@
         {
             _buffer.AddRange(Cmd.Init);
             _buffer.AddRange(Cmd.TurkishCodePage);
+            // ESC @ returns the printer to 1x1 size.
+            _widthMultiplier = 1;
             return this;
         }
         
@@ -91,6 +100,7 @@
             _buffer.AddRange(Cmd.BoldOff);
             _buffer.AddRange(Cmd.UnderlineOff);
             _buffer.AddRange(Cmd.AlignLeft);
+            _widthMultiplier = 1;
             return this;
         }
 
@@ -131,6 +141,7 @@
         public EscPosBuilder SizeNormal()
         {
             _buffer.AddRange(Cmd.SizeNormal);
+            _widthMultiplier = 1;
             return this;
         }
 
@@ -140,6 +151,8 @@
         public EscPosBuilder SizeDoubleHeight()
         {
             _buffer.AddRange(Cmd.SizeDoubleHeight);
+            // GS ! sets width and height together; 0x01 keeps the width at 1x.
+            _widthMultiplier = 1;
             return this;
         }
 
@@ -149,6 +162,7 @@
         public EscPosBuilder SizeDoubleWidth()
         {
             _buffer.AddRange(Cmd.SizeDoubleWidth);
+            _widthMultiplier = 2;
             return this;
         }
 
@@ -158,6 +172,7 @@
         public EscPosBuilder SizeDouble()
         {
             _buffer.AddRange(Cmd.SizeDouble);
+            _widthMultiplier = 2;
             return this;
         }
 
@@ -167,6 +182,7 @@
         public EscPosBuilder SizeTriple()
         {
             _buffer.AddRange(Cmd.SizeTriple);
+            _widthMultiplier = 3;
             return this;
         }
 
@@ -176,6 +192,7 @@
         public EscPosBuilder SizeQuad()
         {
             _buffer.AddRange(Cmd.SizeQuad);
+            _widthMultiplier = 4;
             return this;
         }
 
@@ -192,6 +209,8 @@
             _buffer.Add(0x1D);
             _buffer.Add(0x21);
             _buffer.Add(size);
+            // The width nibble 0-7 stands for 1x-8x.
+            _widthMultiplier = width + 1;
             return this;
         }
 
@@ -271,11 +290,12 @@
         /// <summary>
         /// Sol ve sağ hizalı metin (dinamik boşluk)
         /// </summary>
-        public EscPosBuilder LeftRight(string left, string right, int multiplier = 1)
-        {
-            // multiplier is the width scale in use; 48 chars at 2x width leave 24 columns. Zero
-            // throws DivideByZeroException.
-            int effectiveWidth = _charsPerLine / multiplier;
+        public EscPosBuilder LeftRight(string left, string right, int multiplier = 0)
+        {
+            // multiplier is the width scale to lay out for; 48 chars at 2x width leave 24 columns.
+            // Zero or less uses the width last set by a size command, so rows printed after
+            // SizeDouble fit without the caller repeating the scale.
+            int effectiveWidth = EffectiveWidth(multiplier);
             // Lengths count .NET chars, assuming one CP857 byte per char for alignment.
             int leftLen = left?.Length ?? 0;
             int rightLen = right?.Length ?? 0;
@@ -321,8 +341,9 @@
         /// </summary>
         public EscPosBuilder Line(char character = '-')
         {
-            // The line fills exactly _charsPerLine, so it must be sent at normal size or it wraps.
-            TextLine(new string(character, _charsPerLine));
+            // The line fills exactly one printed row at the current width, so a line drawn after
+            // SizeDouble has half as many characters and still does not wrap.
+            TextLine(new string(character, EffectiveWidth(0)));
             return this;
         }
 
@@ -465,7 +486,8 @@
         /// </summary>
         public EscPosBuilder WrapText(string text, int maxWidth = 0)
         {
-            if (maxWidth <= 0) maxWidth = _charsPerLine;
+            // Without an explicit width, wrap to what fits on one row at the current size.
+            if (maxWidth <= 0) maxWidth = EffectiveWidth(0);
             if (string.IsNullOrEmpty(text) || text.Length <= maxWidth)
             {
                 TextLine(text ?? "");
@@ -519,9 +541,24 @@
         }
 
         /// <summary>
-        /// Satır başına karakter sayısı
+        /// Satır başına karakter sayısı (normal boyutta)
         /// </summary>
         public int CharsPerLine => _charsPerLine;
+
+        /// <summary>
+        /// Geçerli yazı genişliğinde bir satıra sığan karakter sayısı
+        /// </summary>
+        public int EffectiveCharsPerLine => EffectiveWidth(0);
+
+        /// <summary>
+        /// Verilen (veya geçerli) genişlik çarpanında bir satıra sığan karakter sayısı.
+        /// multiplier &lt;= 0 uses the width last set by a size command.
+        /// </summary>
+        private int EffectiveWidth(int multiplier)
+        {
+            if (multiplier <= 0) multiplier = _widthMultiplier;
+            return Math.Max(1, _charsPerLine / multiplier);
+        }
 
         #endregion
 
